On the meal service day detail page, the itemized rows always sit below the table of amounts, however wide the page is. On a tablet or a phone in landscape this leaves most of the width beside the table unused, and the user has to scroll to compare an amount with its items. When the page is wide enough, show the itemized rows beside the table, with the header and date still running across the full width. The layout should follow rotation and split screen in both directions. Narrow pages must look as they do today.

The page is built once, in `InitializeComponent`, as a single vertical sequence inside `PageGrid`. `HeaderStack` goes in row 0, the date stack in row 1, `amountsGrid` in row 2 and `ItemsStack` in row 3, and the whole grid is wrapped in a `ScrollView`. Nothing in this sequence depends on the size of the page, so a page 1024 units wide gets the same arrangement as one 360 units wide.

That order suits a phone held upright. On a wide page it works badly, because the amounts table is a caption column and a value column and probably needs only a modest part of the width. The rest of row 2 stays blank, while the itemized rows that explain the amounts start underneath. In landscape the height is also short, so the items probably begin near or below the bottom of the screen.

The fix is to give `PageGrid` two arrangements. The narrow one is exactly what is built now. In the wide one `PageGrid` has an Auto column for the table and a Star column for the items, and `ItemsStack` moves to row 2, column 1. `HeaderStack` and the date stack then need a column span of 2, since otherwise they would be confined to the width of the table. That is why the date stack has to become a field, `DateStack`: the code that changes the span runs long after `InitializeComponent` has returned.

I decide by page width and not by device idiom or orientation. An idiom check would treat a tablet in a narrow split-screen window as wide, and it would never react to rotation. The width is what determines whether two blocks fit side by side, and both rotation and split screen change it. A `SizeChanged` handler on the page receives each new width, and a lambda there keeps the subscription to one statement without a new import. Overriding `OnSizeAllocated` would also work, but the class is partial, and I would first have to check that the other part does not already override it.

For the threshold I choose 600 device-independent units, held in `WideLayoutMinWidth`. Phones in portrait are normally well below that value, while tablets and most phones in landscape are above it. If the table takes around 240 units, a page of 600 units still leaves more than 300 for the items, which is close to what they get on a small phone today. The 240 is an estimate, because the caption width depends on the translation and the label style. The longest translated captions are therefore worth a look at widths just above 600.

Take a phone whose page is 411 units wide in portrait and 731 in landscape. With the present code `ItemsStack` is in row 3 at both widths. With the new code the portrait width gives `411 >= 600`, which is false and equals the initial `isWideLayout`, so `ArrangeForWidth` returns without touching the grid. After rotation `731 >= 600` is true, so the two columns are added and `ItemsStack` goes to row 2, column 1. Rotating back gives false again, and `PlaceItemsBelowAmounts` returns the stack to row 3, column 0.

The boundary itself is inclusive: a width of exactly 600 is wide and 599 is narrow. Before the first layout pass Xamarin.Forms reports a width of -1, which would also count as narrow, so the initial value of `isWideLayout` agrees with the arrangement that `InitializeComponent` leaves behind. A page that opens on a tablet switches during its first sizing, before the user has had any chance to interact with it.

The early return matters for more than speed. `SizeChanged` can fire several times without crossing the threshold, for example while a split-screen divider is dragged. Without the check, each event on a wide page would append another pair of column definitions. It also avoids needless invalidation, because changing grid definitions requests another layout pass. That pass may resize the content, but it should not change the width of the page, so I expect no loop.

Within each arrangement the order of the calls is deliberate. When going wide, the columns exist before anything is placed in column 1 or spans both. When going narrow, the items and the spans return to a single column before the definitions are cleared. Clearing them completely, instead of leaving one Star column, restores the grid to the state it is created in today. That is the simplest way to guarantee that narrow pages look unchanged after a round trip.

The gap between the table and the items needs a value too. `PageGrid` currently uses the default column spacing, which is tight when right-aligned amounts stand directly next to item text. I set `ColumnSpacing` to 20 when the grid is created. Spacing applies only between columns, so it has no effect while there is just one. The table has a padding of 5 that `ItemsStack` does not have, so the first item may start slightly higher than the first amount. I leave that alone, because the code that fills the stack may set margins of its own.

Callers have nothing to adapt to. The transactions page pushes this page with the selected `MealService`, and that constructor calls `InitializeComponent`, so it gets the subscription as well. `PageGrid`, `HeaderStack` and `ItemsStack` keep their names and types, and `ItemsStack` is moved rather than recreated, so whatever has been put in it travels along. What still has to be checked is that the other part of the class does not set the row of `ItemsStack` itself or add children of its own to `PageGrid`.

A test should size the page to 411, 731 and 411 again and check the row and column of `ItemsStack`, the spans of `HeaderStack` and `DateStack`, and the number of column definitions: zero, two and zero. A second case should go from 731 to 800 and still find two definitions, which pins the early return. Widths of 599 and 600 fix the boundary. On a device I would also rotate while scrolled to the end of a long item list, since the content height changes and the scroll position should remain sensible.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the detail layout for one day of meal service: a header slot, the date with its
- * weekday, a two-column table of amounts, and a stack for itemized rows. Both constructors call
+ * weekday, a two-column table of amounts, and a stack for itemized rows, which sits below the
+ * table on a narrow page and beside it on a wide one. Both constructors call
  * InitializeComponent first, because it creates the fields that the other partial fills. Every
  * binding here resolves against whatever BindingContext PageGrid is given.
  */
@@ -36,7 +37,20 @@
         /// </summary>
         private Grid PageGrid;
         private StackLayout HeaderStack;
+        private StackLayout DateStack;
         private StackLayout ItemsStack;
+
+        /// <summary>
+        /// Page width, in device-independent units, from which ItemsStack stands beside the
+        /// amounts table instead of below it.
+        /// </summary>
+        private const double WideLayoutMinWidth = 600;
+
+        /// <summary>
+        /// True while ItemsStack stands beside the amounts table. InitializeComponent builds the
+        /// narrow arrangement, so this starts as false.
+        /// </summary>
+        private bool isWideLayout;
 
         public MealServiceTransactionDetailsPage()
         {
@@ -79,7 +93,8 @@
             SetValue(I.Page.UseSafeAreaProperty, true);
             Visual = VisualMarker.Material;
 
-            PageGrid = new Grid();
+            // The spacing shows only in the wide arrangement; the narrow one has a single column.
+            PageGrid = new Grid { ColumnSpacing = 20 };
             PageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             PageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             PageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -89,18 +104,18 @@
             Grid.SetRow(HeaderStack, 0);
             PageGrid.Children.Add(HeaderStack);
 
-            var dateStack = new StackLayout { Margin = new Thickness(0, 25, 0, 0) };
-            Grid.SetRow(dateStack, 1);
+            DateStack = new StackLayout { Margin = new Thickness(0, 25, 0, 0) };
+            Grid.SetRow(DateStack, 1);
 
             var dateLabel = new Label { Style = AppStyle("pageHeaderLabel") };
             dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0:MM/dd/yy}"));
-            dateStack.Children.Add(dateLabel);
+            DateStack.Children.Add(dateLabel);
 
             var weekdayLabel = new Label { Style = AppStyle("sectionHeaderLabel") };
             weekdayLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: weekday));
-            dateStack.Children.Add(weekdayLabel);
-
-            PageGrid.Children.Add(dateStack);
+            DateStack.Children.Add(weekdayLabel);
+
+            PageGrid.Children.Add(DateStack);
 
             var amountsGrid = new Grid { Padding = new Thickness(5) };
             Grid.SetRow(amountsGrid, 2);
@@ -128,6 +143,9 @@
             PageGrid.Children.Add(ItemsStack);
 
             Content = new ScrollView { Content = PageGrid };
+
+            // Rotation and split screen both arrive as a change of the page size.
+            SizeChanged += (sender, e) => ArrangeForWidth(Width);
         }
 
         /// <summary>
@@ -167,6 +185,48 @@
             grid.Children.Add(value);
         }
 
+        /// <summary>
+        /// Switches between the narrow and the wide arrangement when the page width crosses
+        /// WideLayoutMinWidth, and leaves PageGrid alone otherwise.
+        /// </summary>
+        private void ArrangeForWidth(double width)
+        {
+            bool wide = width >= WideLayoutMinWidth;
+            if (wide == isWideLayout)
+            {
+                return;
+            }
+
+            isWideLayout = wide;
+            if (wide)
+            {
+                PlaceItemsBesideAmounts();
+            }
+            else
+            {
+                PlaceItemsBelowAmounts();
+            }
+        }
+
+        private void PlaceItemsBesideAmounts()
+        {
+            PageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            PageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetColumnSpan(HeaderStack, 2);
+            Grid.SetColumnSpan(DateStack, 2);
+            Grid.SetRow(ItemsStack, 2);
+            Grid.SetColumn(ItemsStack, 1);
+        }
+
+        private void PlaceItemsBelowAmounts()
+        {
+            Grid.SetRow(ItemsStack, 3);
+            Grid.SetColumn(ItemsStack, 0);
+            Grid.SetColumnSpan(HeaderStack, 1);
+            Grid.SetColumnSpan(DateStack, 1);
+            PageGrid.ColumnDefinitions.Clear();
+        }
+
         private static Style AppStyle(string key)
         {
             return (Style)Application.Current.Resources[key];
